The wind timing code spells out the same random variation by hand for the spawn interval, the lifetime and the fade, each with a throwaway variable. Make it obvious that all three vary by a fraction of their base value, without changing the resulting timings.

Three wind timings are randomised the same way: draw a number from a symmetric range, store it in a local, then multiply the base value by one plus that local. intervalJitter, lifetimeJitter and fadeJitter each exist for a single use on the following statement. The names also mislead slightly: next to values in seconds, something called a jitter reads like seconds too, and only the (1f + ...) factor reveals that it is a proportion. A reader has to check that detail three times, and anyone tuning one timing could easily write an absolute offset by mistake.

I want the rule stated once, in a small private static helper that takes the base value and the fraction, with a comment saying that the fraction is relative. Passing Random.Range(base - x, base + x) at each site would remove the locals as well, but it would turn the settings into absolute amounts and shift the timings, so I rule it out. The helper sits between TickWinds and SpawnWind, the two methods that need it.

The arithmetic stays as it is. For the spawn interval of half a second, a draw of 0.1 gives 0.5 * 1.1 = 0.55 seconds today and gives the same through the helper; a draw of -0.15 gives 0.425 either way. The comment on the spawn range describes a local that goes away, so I reword it around the percentage and keep its 0.425 to 0.575 figures. The cap that holds the fade to half the lifetime still applies after both values are randomised, so a long fade draw paired with a short lifetime draw is handled as before.

The order of the random draws matters too: the interval is drawn before SpawnWind runs, and the lifetime before the fade. I keep that order, so a seeded sequence yields the same winds. A test should pin that down with a fixed seed, and check that a fraction of zero returns the base value untouched.

@@ -130,11 +130,17 @@
         if (_windsPrefab == null) return;
         if (Time.time < _nextWindSpawnTime) return;
 
-        float intervalJitter = Random.Range(-_windIntervalJitter, _windIntervalJitter);
-        // The jitter lies in [-0.15, 0.15], so the next spawn comes 0.425 to 0.575 seconds later.
-        _nextWindSpawnTime = Time.time + _windSpawnInterval * (1f + intervalJitter);
+        // The interval varies by up to 15%, so the next spawn comes 0.425 to 0.575 seconds later.
+        _nextWindSpawnTime = Time.time + Jittered(_windSpawnInterval, _windIntervalJitter);
 
         SpawnWind();
+    }
+
+    // Scales a value by a random factor around 1. The jitter is a fraction of the value, not an
+    // absolute amount: 0.15 means up to 15% shorter or longer.
+    private static float Jittered(float value, float jitter)
+    {
+        return value * (1f + Random.Range(-jitter, jitter));
     }
 
     private void SpawnWind()
@@ -149,11 +155,8 @@
         _liveWinds.Add(wind);
 
         // Keep PFX actived; drive position and alpha manually.
-        float lifetimeJitter = Random.Range(-_windLifetimeJitter, _windLifetimeJitter);
-        float windLifetime = _windLifetime * (1f + lifetimeJitter);
-
-        float fadeJitter = Random.Range(-_windFadeJitter, _windFadeJitter);
-        float fadeDuration = _windFadeDuration * (1f + fadeJitter);
+        float windLifetime = Jittered(_windLifetime, _windLifetimeJitter);
+        float fadeDuration = Jittered(_windFadeDuration, _windFadeJitter);
         // Caps the fade at half the lifetime so the fade-in and fade-out phases cannot overlap.
         if (fadeDuration > windLifetime * 0.5f) fadeDuration = windLifetime * 0.5f;
 
